Finding the row of an item in a plot list gets slower the further down the item sits. Every IndexOf call starts again at the first row, even when nothing has changed since the last call. Asking for many rows in turn, or removing many selected drawings one by one, therefore costs far more than the length of the list justifies. Repeated lookups in a long batch list should be cheap, also between insertions and removals. Results must stay as they are: the same row numbers, the first row for an item listed twice, -1 for an absent one, and the same saved form.

IndexOf hands its argument straight to list.IndexOf, which compares row after row from the top until it meets the item. Nothing is remembered between calls. Asking for the item in row 900 costs 901 comparisons, and asking again a moment later costs another 901. An absent item always costs a full pass. One call is harmless; the trouble is the pattern in which a list class like this gets used.

The pattern I care about is a loop that holds items and needs their rows. The indexer has only a getter, and RemoveAt takes a row number, so code that holds a PlotItem and wants to remove or replace it has to obtain the row first. The main form adds items to plotItems and has a FocusedItem, so it probably goes from item to row when the user works on the grid. I would still check how often it does so.

Take 1000 distinct items, with every second one removed, starting at the top, by IndexOf followed by RemoveAt. The first item is in row 0, the second has moved to row 1, the third to row 2, and so on. Today those 500 lookups make 1 + 2 + ... + 500 comparisons, which is 125250. That is quadratic growth for something that ought to need roughly one walk down the list.

The obvious remedy is a dictionary from item to row, rebuilt in full whenever the list changes. I reject that form because it does badly in exactly this loop: each removal would discard everything, and each following lookup would hash the whole list again. Hashing a row costs more than comparing one, so the loop could end up slower than it is now.

Instead I keep the dictionary together with a count of how many rows from the top are recorded. A lookup first tries the recorded rows. If the item is not there, the walk continues at the first unrecorded row, notes each row it passes and stops as soon as it reaches the item. Insert and RemoveAt only lower the count to the row they touched, since rows above that point have not moved. Add needs no bookkeeping, because an appended row shifts nothing.

In the removal loop, the first lookup then records one row. Each later lookup resumes at the row just vacated and records two rows, the kept neighbour and the target. That is 1 + 499 * 2 = 999 recorded rows in place of 125250 comparisons. Removing from the bottom up is at least as good: once the lowest target has been found, every item above it is already recorded and stays valid.

A small case shows how stale entries behave. With A, B, C and D in rows 0 to 3, IndexOf(D) returns 3 today and returns 3 afterwards, with all four rows recorded. After RemoveAt(1), the count drops to 1, while the entries for C and D still say 2 and 3. IndexOf(D) sees that 3 is not below 1, walks on, records C as 1 and D as 2, and returns 2. The present line also returns 2, after three comparisons.

So an entry may be trusted only if its row is below the count and the list really holds that item in that row. The second test is needed because a walk can stop early. Suppose an item is inserted above D and the walk ends before reaching D's new place: D's old number may then lie below the count while another item occupies that row. I put both tests into one private helper, so that lookup, recording and removal cannot disagree about what is valid.

Duplicates need care, because list.IndexOf returns the first match. When a row is recorded, an item that already has a trusted entry higher up keeps it, so the lowest row number wins. An untrusted entry is overwritten. The walk also meets the first occurrence before any later one, so the answer is the same on a first lookup and on a repeated one.

Null is the other special case. A dictionary accepts no null key, whereas list.IndexOf(null) works today, and nothing in Add or Insert refuses a null. I leave a null argument to list.IndexOf, skip null rows while recording, and skip a null item when RemoveAt tidies up. For real items I compare references. That matches the present result as long as PlotItem does not override Equals, which I take to be so but should confirm.

RemoveAt has a further duty. If it only lowered the count, the dictionary would go on holding the removed item, and a long session of adding and removing would keep dead items alive. It therefore drops the removed item's entry, unless a trusted one shows that the same item also sits in a higher row. Reading the item before removing it does not alter the failure: a row out of range still raises ArgumentOutOfRangeException, now from the list's indexer, before anything has changed. In Insert, the list call comes first for the same reason.

The class is marked Serializable, so extra private fields would normally enter its binary form. I mark both new fields NonSerialized. Field initializers do not run when an object is restored that way, so the dictionary is created on first use and every access allows for its being absent. The XML form is written from the items alone, so private fields do not reach it. A list on which IndexOf is never called also pays nothing for the dictionary.

Clear has to reset the lookup too, and its loop of single RemoveAt calls does work that List can do in one call. I let list.Clear empty the list and then clear the dictionary and the count. There are two costs to accept. IndexOf now writes to private state, so two threads may no longer call it on the same list at once; for a list behind a form I expect a single thread, but that deserves a check. And changing row 0 before every lookup near the bottom still means a full walk, with dearer steps than today.

A test should compare IndexOf with a plain scan after every step of a mixed sequence of Add, Insert, RemoveAt and Clear, since stale entries are the real risk. It should include the same item listed twice with either copy removed, a null row, an absent item that is added later, and a lookup that stops halfway before the next insertion. It should also pin the exception for a bad row in Insert and RemoveAt, and confirm that lookups still answer correctly afterwards.

@@ -4,7 +4,9 @@
  * writes and reads it as a collection of its items. SaveToFile serializes the current list to a
  * path, shows any failure in a message box and returns false. LoadFromFile reads a list back,
  * clears each item's dirty flag, sets its version to "1.0" and records the path it came from. New
- * returns an empty list.
+ * returns an empty list. PlotItems also remembers the rows that IndexOf has already passed, so
+ * that finding the row of an item does not start again at the top of the list every time. Insert,
+ * RemoveAt and Clear cut that record back to the rows they leave in place.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,22 @@
          /// replaced by RemoveAt followed by Insert.
          /// </summary>
          private System.Collections.Generic.List<PlotItem> list = new List<PlotItem>();
+
+         /// <summary>
+         /// Row of each item as IndexOf last recorded it. Insert and RemoveAt leave the entries of
+         /// shifted items behind, so an entry counts only if TryGetRecordedRow accepts it. Created
+         /// on first use, and not serialized, so the binary form of the list stays the same.
+         /// </summary>
+         [NonSerialized]
+         private Dictionary<PlotItem, int> recordedRows;
+
+         /// <summary>
+         /// Number of rows, counted from the top, that are recorded in recordedRows. The rows from
+         /// here on have not been looked at since they last moved.
+         /// </summary>
+         [NonSerialized]
+         private int recordedCount;
+
          public PlotItems()
          {
          }
@@ -101,6 +119,7 @@
 
          /// <summary>
          /// XmlSerializer calls this public Add to rebuild the collection when deserializing.
+         /// An appended item moves no other row, so the recorded rows stay valid.
          /// </summary>
          public void Add(PlotItem plotItem)
          {
@@ -110,16 +129,78 @@
          public void Insert(int index, PlotItem plotItem)
          {
              list.Insert(index, plotItem);
+             ForgetRowsFrom(index);
          }
 
          public void RemoveAt(int index)
          {
+             PlotItem removed = list[index];
              list.RemoveAt(index);
+             ForgetRowsFrom(index);
+
+             // Drop the entry as well, so the record does not keep a removed item alive. An item
+             // that is also listed further up keeps the entry for that row.
+             int row;
+             if (recordedRows != null && removed != null && !TryGetRecordedRow(removed, out row))
+                 recordedRows.Remove(removed);
          }
 
          public int IndexOf(PlotItem plotItem)
          {
-             return list.IndexOf(plotItem);
+             // A dictionary takes no null key, so a null is still searched for row by row.
+             if (plotItem == null) return list.IndexOf(plotItem);
+
+             int row;
+             if (TryGetRecordedRow(plotItem, out row)) return row;
+
+             // The item is in none of the recorded rows, so the search goes on below them and
+             // records every row it passes. It stops at the item, which keeps a loop of IndexOf
+             // and RemoveAt down the list to a single walk.
+             while (recordedCount < list.Count)
+             {
+                 row = recordedCount;
+                 RecordNextRow();
+                 if (object.ReferenceEquals(list[row], plotItem)) return row;
+             }
+             return -1;
+         }
+
+         /// <summary>
+         /// Gets the row of an item if it lies in the recorded part of the list. The list itself is
+         /// checked too, because an item that has moved can still have its former row on record.
+         /// </summary>
+         private bool TryGetRecordedRow(PlotItem plotItem, out int row)
+         {
+             row = -1;
+             return recordedRows != null
+                 && recordedRows.TryGetValue(plotItem, out row)
+                 && row < recordedCount
+                 && object.ReferenceEquals(list[row], plotItem);
+         }
+
+         /// <summary>
+         /// Records the first row that is not recorded yet. An item that is listed more than once
+         /// keeps its first row, which is the one IndexOf has to return.
+         /// </summary>
+         private void RecordNextRow()
+         {
+             if (recordedRows == null)
+                 recordedRows = new Dictionary<PlotItem, int>(list.Count);
+
+             PlotItem plotItem = list[recordedCount];
+             int row;
+             if (plotItem != null && !TryGetRecordedRow(plotItem, out row))
+                 recordedRows[plotItem] = recordedCount;
+             recordedCount++;
+         }
+
+         /// <summary>
+         /// Called after the rows from index on have moved. The rows above it stay recorded.
+         /// </summary>
+         private void ForgetRowsFrom(int index)
+         {
+             if (index < recordedCount)
+                 recordedCount = index;
          }
 
          public int Count
@@ -129,10 +210,11 @@
 
          public void Clear()
          {
-             // Removes from the last index down, so no RemoveAt call has to shift the remaining
-             // elements.
-             for (int i = list.Count - 1; i >= 0; i--)
-                 list.RemoveAt(i);
+             // No row is left to look up, so the recorded rows go together with the items.
+             list.Clear();
+             if (recordedRows != null)
+                 recordedRows.Clear();
+             recordedCount = 0;
          }
 
          public System.Collections.Generic.IEnumerator<PlotItem> GetEnumerator()
